The resolver registry and the binding walk in LayoutAttributesHelper are harder to follow than they need to be. Registering a resolver appends it in one of two separate branches depending on whether the key is new. Running resolvers nests the whole loop inside the lookup. The walk over the view tree re-enters the public `ExtractBindings` overload for every subview, so traversal and per-view work are tangled together. I want these paths flattened and the tree traversal kept apart from what happens to each view. Resolver order, binding entry order, owner assignment and every public signature must stay exactly as they are.

Three pieces of logic in this helper do simple jobs in roundabout ways, and I want to straighten each without changing what callers get. The first is `RegisterCustomResolver`. It looks up the key, and if a list exists it adds the resolver and returns early. Otherwise it builds a new list with a collection initializer holding the resolver and adds that list to the dictionary. The act of storing a resolver is therefore written twice, once as `resolvers.Add(resolver)` and once inside `new List<Resolver> { resolver }`. If the resolver's treatment ever changes, both branches have to change together.

I will turn that into the usual get-or-create shape. When `TryGetValue` fails, a fresh empty list goes into `_resolversOfKeys` under `resolver.Key` and into the local `resolvers`. After that one branch, a single `resolvers.Add(resolver)` appends in every case. The observable result is the same: a new key ends up with a one-element list, and an existing key gets the resolver appended at the end, so registration order is kept. With nullable annotations on, `resolvers` comes out of a failed `TryGetValue` as maybe-null. The assignment inside the branch makes it definitely non-null before the `Add`, so no null-forgiving operator is needed.

The second is `ObtainCustomAttribute`. The whole reverse loop sits inside the success branch of the lookup, and the comment mixes two facts: the iteration order, and the rule that an unknown key does nothing. I will invert the condition so that a missing key returns at once, with its own short comment. The loop then stands at method level with the comment about last-to-first order. The loop itself keeps `resolvers.Count - 1` as its start and `i >= 0` as its bound, so the most recently registered resolver still runs first and the first registered still runs last. I only add the missing space in `for (` to match the other statements.

Two `Shade` resolvers show that the ordering survives both changes. One records "first" and one records "second", and they are registered in that order. Today the first registration creates the list and the second appends, giving [first, second]. `ObtainCustomAttribute(view, "Shade", "x")` then runs index 1 and then index 0, recording "second x" and then "first x". After the change, the first registration takes the create branch and then the shared append. The second skips the branch and appends. The list is again [first, second], and the unchanged reverse loop records "second x" then "first x". A key such as "Unknown" records nothing before and after. The test around these two registrations should keep asserting that exact pair in that order.

The third and largest piece is the binding walk. `ExtractBindings(linker, view, owner)` sets the view controller when an owner is given and extracts the view's own binding attributes. It then loops over `view.Subviews` and calls the same public overload on each one. Traversal and per-view work are fused, and the recursion goes through a public entry point that other code also calls directly. I will move the traversal into a private iterator that yields the root and then, for each subview in `Subviews` order, everything that subview's tree yields. The public method becomes one loop over that sequence. Inside the loop it does the two things it always did per view: set the controller when `owner` is not null, then call `ExtractRuntimeBindingAttributes`.

The order of effects has to match exactly, so I checked it. Today a view is fully handled (owner set, entry added) before its `Subviews` are read, and each subview's whole tree is finished before the next sibling starts. With a `yield return root` placed before the loop over `root.Subviews`, the consumer handles the root before the iterator resumes and reads `Subviews`. The nested `foreach` drains each subtree before moving to the next sibling. That is the same pre-order, depth-first sequence. The comment about depth-first order still holds, so it stays above the new loop.

For an example, take a root R bound to "Order.Items" with subviews A, which has no bind name, and B, bound to "Total". B in turn holds C, bound to "Total.Amount". The present recursion visits R, A, B, C. A returns early from `ExtractRuntimeBindingAttributes`, so the linker receives three entries in this order: R with ["Order", "Items"], B with ["Total"], C with ["Total", "Amount"]. If an owner was passed, all four views get it. The iterator yields R, A, B, C in the same order, so the same three entries arrive in the same order and all four views get the owner.

The code suggests two other ways to do this. One is an explicit `Stack<UIView>` that pushes subviews in reverse so they pop in order. It avoids nested iterators but makes correct ordering depend on a reversed loop, which is easy to get wrong, and it is less readable than the recursive iterator. Nested `yield` does pass each element up through one iterator per level. View hierarchies in these layouts are probably shallow, so that cost does not matter here. The other is hoisting the `owner != null` test out of the loop into two separate loops. That would duplicate the extraction call, which is the opposite of the aim.

No signatures change. `ExtractBindings(view, owner)` still builds a linker, sets its view and delegates to the linker overload. That overload keeps its parameters and still does the whole tree. Callers that pass an existing linker with a controller, or that call `ExtractRuntimeBindingAttributes` on a single object, get what they get today. `System.Collections.Generic` is already imported, so `IEnumerable<UIView>` needs nothing new. `ExtractRuntimeBindingAttributes` and `InjectDefaultAttributes` stay as they are. They already have a single straight path, and changing them would not serve this cleanup.

A test should pin the walk order on a small built tree like the one above. It should assert the sequence of `BindingFrameNames` in the linker, confirm that a view without a bind name adds nothing, and confirm that every view, including leaves, has the owner set when one is passed and none when it is not. A second assertion should cover the reverse resolver order for a key with two registrations and the silent no-op for an unknown key. Those behaviours are exactly what this restructuring must leave untouched.

@@ -33,25 +33,30 @@
 
         public static void RegisterCustomResolver(Resolver resolver)
         {
-            if (_resolversOfKeys.TryGetValue(resolver.Key, out var resolvers))
+            // Each key keeps its resolvers in registration order; the first resolver for a key
+            // creates its list, and every resolver is appended the same way.
+            if (!_resolversOfKeys.TryGetValue(resolver.Key, out var resolvers))
             {
-                resolvers.Add(resolver);
-                return;
+                resolvers = new List<Resolver>();
+                _resolversOfKeys.Add(resolver.Key, resolvers);
             }
 
-            _resolversOfKeys.Add(resolver.Key, new List<Resolver> { resolver });
+            resolvers.Add(resolver);
         }
 
         public static void ObtainCustomAttribute(UIView view, string key, NSObject value)
         {
-            if (_resolversOfKeys.TryGetValue(key, out var resolvers))
+            if (!_resolversOfKeys.TryGetValue(key, out var resolvers))
             {
-                // Resolvers run from last registered to first, so a later resolver for the same
-                // key acts before earlier ones; an unknown key does nothing.
-                for(int i = resolvers.Count - 1; i >= 0; i--)
-                {
-                    resolvers[i].Resolve(view, value);
-                }
+                // An unknown key does nothing.
+                return;
+            }
+
+            // Resolvers run from last registered to first, so a later resolver for the same
+            // key acts before earlier ones.
+            for (int i = resolvers.Count - 1; i >= 0; i--)
+            {
+                resolvers[i].Resolve(view, value);
             }
         }
 
@@ -65,16 +70,29 @@
 
         public static void ExtractBindings(ViewFrameLinker linker, UIView view, UIViewController? owner = null)
         {
-            if (owner != null)
-            {
-                view.SetViewController(owner);
-            }
-            ExtractRuntimeBindingAttributes(linker, view);
             // The walk is depth-first: a view's entry is added before its subviews' entries, and
             // the owner is set on every view in the tree.
-            foreach (var subview in view.Subviews)
+            foreach (var current in EnumerateViewTree(view))
             {
-                ExtractBindings(linker, subview, owner);
+                if (owner != null)
+                {
+                    current.SetViewController(owner);
+                }
+                ExtractRuntimeBindingAttributes(linker, current);
+            }
+        }
+
+        static IEnumerable<UIView> EnumerateViewTree(UIView root)
+        {
+            // Yields the root first, then each subview's tree in Subviews order. A view's
+            // Subviews are read only after the view itself has been handed out.
+            yield return root;
+            foreach (var subview in root.Subviews)
+            {
+                foreach (var descendant in EnumerateViewTree(subview))
+                {
+                    yield return descendant;
+                }
             }
         }
 
